When the player upgrades a building, the picker's header shows only the chosen upgrade's own health and damage. Nothing says how those compare with the building being replaced, so the player has to remember the old numbers to judge the purchase.

For an available upgrade, show beside each stat how much it rises or falls against the current building, with gains and losses easy to tell apart and nothing shown for a stat that does not change. The damage stat may move right to make room. Locked upgrades and the town item picker should look as they do now.

The header fills its health stat from mSelectedItemType.MaximumHitpoints and its damage stat from mSelectedItemType.GetDefaultDamageAmount(). Both figures belong to the type the player has just tapped. Neither is set against anything, and that is reasonable when the player is filling a slot for an age, because there is no obvious earlier value to measure from.

Building mode is different. There the page holds Item, the existing building the choice will replace, and the HUD sets Item together with Modes.Building when it opens the page for that purpose. The question the player is asking is what the gold buys, and the answer is a difference. The page already has both ends of that difference in hand and shows only one of them.

Take a building with 200 hitpoints and 15 damage, and an upgrade with 260 hitpoints and 12 damage. Today the header reads 260 and 12, and nothing hints that the second number is a step down. With the change it still reads 260 and 12, but a "+60" stands beside the first and a "-3" beside the second, the gain in green and the loss in red.

I considered writing the difference into the stat's own text, something like "260 (+60)". That text is justified to the right edge of a 64 wide icon at 28 points, so a longer string would grow leftwards over the icon and whatever precedes it. It would also force one colour on both parts, and the colour is what makes a loss jump out. A separate label next to each icon avoids both problems and leaves the existing stat text exactly as it is.

The other candidate is to show the old value and the new value side by side. That needs roughly twice the room and still leaves the subtraction to the player. The signed change is shorter and is the thing actually wanted.

Room is the main constraint. Damage starts 12 to the right of health, which is too narrow for any readable number. When a comparison is active I widen that offset by the 48 width of a change label, so damage starts 60 to the right of health. The label itself begins 4 after the icon and ends 52 after it, which leaves 8 before the damage icon. When no comparison is active the offset stays at buffer.x, so damage sits where it sits today.

The comparison must be limited to the right situations. It needs Building mode, an Item with a type, a selected type and a selected entry. It also needs that entry to be unlocked. Locked entries show an explanation that is probably placed directly to the right of the damage stat, and a change label there would collide with it. An unavailable upgrade is also not a purchase decision yet, so leaving it alone costs little.

Checking Mode explicitly matters even though the HUD clears Item when it opens the teaching variant. The page object is reused, and a rule that depended only on Item being null would break as soon as some path left an old building in place. With the mode in the condition, a leftover Item cannot bring change labels into the town picker.

A stat that does not change should show nothing, because a "+0" is clutter. The stats may be fractional, so I compare the absolute change with a threshold of 0.05 instead of testing for equality. The text keeps at most one decimal: a change of 2.5 reads "+2.5", 60 reads "+60", and a change of 0.04, which would otherwise round to a meaningless "+0", is dropped. The same test covers the case without a comparison, since both changes then stay at 0.

The labels have to go away as reliably as they appear. The panel is refilled for each new selection, so a player can move from an upgrade that alters damage to one that does not. The helper therefore handles both outcomes on every fill: it attaches the label with fresh text, colour and size, or it removes it. Removing a child that was never attached already looks safe here, since the panel does the same with the stats themselves when nothing is selected.

Point size needs resetting each time as well. The label starts at 24 points and may shrink to 14 to fit its box, so a four digit change could leave it small. Assigning the size before asking it to shrink keeps a later short number from inheriting that, which is the order the power name probably follows too.

I convert both values to float before subtracting. The present lines only ever call ToString on them, so they do not settle whether the stats are whole or fractional numbers, and the explicit conversion works for either. The colours go through FLoc.GetFontColor with a default, so a localised theme can override them, and the defaults apply if no entry exists. I should still check that the title font carries the plus and minus glyphs.

Tests should pin the visible rules. A 200 and 15 building against a 260 and 12 choice gives "+60" and "-3". Equal stats give no labels, and a locked choice gives none with damage still 12 from health. Switching from a choice with a damage change to one without it must remove that label while the health one remains. Opening the page in Teach mode after Building mode must show neither label.

Nothing changes for callers. The HUD keeps setting Age, Item and Mode as it does, and the entry class keeps using the same sizes and methods. The new sizes are public statics in the same style as the existing ones, so the spacing can be tuned beside the other dimensions, and the purchase itself is not involved in any of this.

@@ -4,7 +4,9 @@
  * existing item (Building mode). Layout creates each node once and re-applies its constraints on
  * every call, then shows one of two title panels depending on Mode. HandleAddedToStage refills the
  * list from the item type manager and clears the selection. SelectItem records the chosen entry
- * and type, and FillSelectedItemPanel rebuilds the header panel from that state. The select or buy
+ * and type, and FillSelectedItemPanel rebuilds the header panel from that state. In Building mode
+ * the header also shows how an unlocked choice's health and damage differ from those of the item
+ * being upgraded. The select or buy
  * button calls ForceSelection, which applies the choice and animates the dialog out.
  */
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     public FAge Age { get; set; }
     /// <summary>
     /// Existing item that Building mode upgrades. Its type's IngameUpgradeType names the list of
-    /// choices, and FillEntries leaves the list empty when this is null.
+    /// choices, and FillEntries leaves the list empty when this is null. Its type is also the
+    /// baseline for the health and damage changes shown in the header.
     /// </summary>
     public FItem Item { get; set; }
     public Modes Mode { get; set; }
@@ -78,6 +81,13 @@
     protected FUIVisualText mSelectedItemCost;
     protected FUIVisualText mSelectedItemDamage;
     protected FUIVisualText mSelectedItemHealth;
+    /// <summary>
+    /// Signed differences between the selected type and the type of Item, shown to the right of
+    /// the matching stat. Each is attached only while IsComparingStats is true and its stat
+    /// really changes.
+    /// </summary>
+    protected FLabel mSelectedItemHealthChange;
+    protected FLabel mSelectedItemDamageChange;
     protected FSprite mSelectedItemPower;
     protected FLabel mSelectedItemPowerName;
     protected FLabel mSelectedItemPowerDetails;
@@ -145,6 +155,23 @@
 
     public static Vector2 cEntryResourceIconSize = new Vector2(48.0f, 48.0f);
     public static float cEntryResourcePointSize = 36.0f;
+
+    /// <summary>
+    /// Box for the change label beside a stat icon. The damage stat moves right by this width
+    /// while changes are shown, so the health change fits between the two icons.
+    /// </summary>
+    public static Vector2 cStatChangeSize = new Vector2(48.0f, 32.0f);
+    /// <summary>
+    /// Space between a stat icon and its change label. It has to stay below the 12 gap between the
+    /// stats, or the health change would touch the damage icon.
+    /// </summary>
+    public static float cStatChangeGap = 4.0f;
+    public static float cStatChangePointSize = 24.0f;
+    public static float cStatChangeMinimumPointSize = 14.0f;
+    /// <summary>
+    /// Changes smaller than this would read as zero at one decimal, so they are not shown.
+    /// </summary>
+    public static float cStatChangeThreshold = 0.05f;
 
     /// <summary>
     /// Sets the slide-in-from-bottom transition and lower-page darkening, then runs the first
@@ -648,8 +675,21 @@
             mSelectedItemHealth.SetTextColor(Color.white);
             mSelectedItemHealth.JustifyText(statIconSize.x, statIconSize.y, Sides.Right, Sides.Right, 0.0f, Sides.Bottom, Sides.Bottom, 0.0f);
         }
+        // While the choice is compared with Item, the gap between health and damage grows from 12
+        // to 60 to hold the health change. Otherwise both changes stay at zero, which hides their
+        // labels below.
+        float damageOffset = buffer.x;
+        float healthChange = 0.0f;
+        float damageChange = 0.0f;
+        if(IsComparingStats())
+        {
+            damageOffset += cStatChangeSize.x;
+            healthChange = (float)mSelectedItemType.MaximumHitpoints - (float)Item.Type.MaximumHitpoints;
+            damageChange = (float)mSelectedItemType.GetDefaultDamageAmount() - (float)Item.Type.GetDefaultDamageAmount();
+        }
+
         // Health and damage are shown only for a selection. Damage is anchored to the right of
-        // health with a 12 gap, and both sit on the panel's bottom edge.
+        // health by damageOffset, and both sit on the panel's bottom edge.
         if(mSelectedItemType != null)
         {
             mSelectedItemHealth.SetText(mSelectedItemType.MaximumHitpoints.ToString(), FHUD.DefaultTitleFont, 28.0f);
@@ -674,7 +714,7 @@
         {
             mSelectedItemDamage.SetText(mSelectedItemType.GetDefaultDamageAmount().ToString(), FHUD.DefaultTitleFont, 28.0f);
             mSelectedItemDamage.JustifyText(statIconSize.x, statIconSize.y, Sides.Right, Sides.Right, 0.0f, Sides.Bottom, Sides.Bottom, 0.0f);
-            mSelectedItemDamage.AddSimpleConstraintX(statIconSize.x, mSelectedItemHealth, Sides.Right, Sides.Left, buffer.x, ScaleControls.Normal);
+            mSelectedItemDamage.AddSimpleConstraintX(statIconSize.x, mSelectedItemHealth, Sides.Right, Sides.Left, damageOffset, ScaleControls.Normal);
             mSelectedItemDamage.AddSimpleConstraintY(statIconSize.y, null, Sides.Bottom, Sides.Bottom, 0.0f, ScaleControls.Normal);
             mSelectedItemDataPanel.AddChild(mSelectedItemDamage);
         }
@@ -682,6 +722,11 @@
         {
             mSelectedItemDataPanel.RemoveChild(mSelectedItemDamage);
         }
+
+        // Both labels are refreshed on every fill, so a change left over from the previous
+        // selection is replaced or removed.
+        mSelectedItemHealthChange = FillStatChange(mSelectedItemHealthChange, mSelectedItemHealth, healthChange);
+        mSelectedItemDamageChange = FillStatChange(mSelectedItemDamageChange, mSelectedItemDamage, damageChange);
 
         // The power icon's constraints are set once, at creation, 48 in from the left and just
         // below the top.
@@ -833,6 +878,62 @@
     }
 
     /// <summary>
+    /// True when the header should compare the selected type with the type of Item. Only Building
+    /// mode replaces an existing item, so other modes never compare. Locked entries are left out
+    /// because their lock text takes the space to the right of the damage stat.
+    /// </summary>
+    protected bool IsComparingStats()
+    {
+        if(Mode != Modes.Building || Item == null || Item.Type == null)
+        {
+            return false;
+        }
+        if(mSelectedItemType == null || mSelectedEntry == null)
+        {
+            return false;
+        }
+        return mSelectedEntry.Mode == FAgeUpEntry.Modes.Unlocked;
+    }
+
+    /// <summary>
+    /// Shows a signed change to the right of the given stat, or removes the label when the change
+    /// is too small to display. The label is created on first use and returned so the caller can
+    /// keep it.
+    /// </summary>
+    protected FLabel FillStatChange(FLabel label, FUIVisualText stat, float change)
+    {
+        if(label == null)
+        {
+            label = new FLabel(FHUD.DefaultTitleFont, string.Empty);
+            label.Justify(Sides.Left, Sides.Middle);
+        }
+
+        if(Mathf.Abs(change) < cStatChangeThreshold)
+        {
+            mSelectedItemDataPanel.RemoveChild(label);
+            return label;
+        }
+
+        // The two sections cover gains and losses, so 60 reads "+60" and -2.5 reads "-2.5".
+        label.Text = change.ToString("+0.#;-0.#");
+        if(change > 0.0f)
+        {
+            label.Color = FLoc.GetFontColor("PageAgeUp.SelectedItemStatGain", Color.FromHex("3C8C1E"));
+        }
+        else
+        {
+            label.Color = FLoc.GetFontColor("PageAgeUp.SelectedItemStatLoss", Color.red);
+        }
+        // The size is reset before shrinking, so a long number does not leave later ones small.
+        label.PointSize = cStatChangePointSize;
+        label.ShrinkToFitContainer(true, cStatChangePointSize, cStatChangeMinimumPointSize);
+        label.AddSimpleConstraintX(cStatChangeSize.x, stat, Sides.Right, Sides.Left, cStatChangeGap, ScaleControls.Normal);
+        label.AddSimpleConstraintY(cStatChangeSize.y, stat, Sides.Middle, Sides.Middle, 0.0f, ScaleControls.Normal);
+        mSelectedItemDataPanel.AddChild(label);
+        return label;
+    }
+
+    /// <summary>
     /// Unselects the entry and forgets the type, but does not rebuild the panel. The header keeps
     /// showing the old details until FillSelectedItemPanel is called.
     /// </summary>
